In the Ariadna fight, the chase option and her escape ignore whether she is actually away. Picking the second ACT option while she is in the player's own dimension still says the player chases her into a memory, although nobody has moved. An enemy turn can also be spent on another escape when she has already escaped, which changes nothing. The player then cannot trust the text to tell whether a chase is needed. Chasing should tell the player when she has not left, and she should escape only while the two are together, otherwise speaking as usual.

The fight tracks two positions, currentPlayerDimension and currentAriadnaDimension, and the escape mechanic only has meaning in how they relate. When they differ, Ariadna is away and the player should follow; when they match, there is nobody to follow. Neither the second ACT option nor the escape roll in EnemyAttack compares the two, and that is the cause of both problems.

The ACT side is the more misleading one. The branch copies currentAriadnaDimension into currentPlayerDimension, picks a line from ACTOption2Dialogue, writes playerArrowDamage back to DDRGeneration and sets the sprite to full alpha. If both fields are Player, the copy does nothing, the index comes out as 0, and the text is "* You chase after Ariadna and enter one of your memories". The player reads that something happened when nothing did. With both fields at Ariadna the index is 1 and the second line appears, equally untrue.

The enemy side is the mirror image. EnemyAttack calls AriadnaChangeDimension whenever Random.Range(0, 8) returns 2. Her destination is always the dimension opposite the player's, so if she is already there the call sends her where she already stands. The header comment describes the effect as zeroed arrow damage and a faded sprite, both of which should already be in place by then. The turn goes to an announcement of an escape that is not one, in place of the line she would otherwise speak.

I compare the two fields directly at both decision points. In the ACT branch, equal fields lead to a new line saying Ariadna has not left the player's side, and the dimension, damage and sprite are left alone. Unequal fields run the same follow steps as today, in the same order. In EnemyAttack, the escape additionally requires the fields to be equal, so a roll of 2 while she is away falls through to the branch where she speaks. A separate boolean for "escaped" is tempting, but it would duplicate what the two fields already say and could drift from them. Putting the check inside AriadnaChangeDimension is also possible, but then EnemyAttack would still have chosen the escape over speech and the turn could pass with no text at all.

Two cases show the difference. With both fields at Player and selectionAct at 2, the present code shows the "your memories" line; afterwards it shows that she has not left. With the player at Player, Ariadna at Ariadna and the same selection, the index is 1 both before and after, so "* You chase after Ariadna and enter one of Ariadna's memories" appears, the saved damage returns and the alpha goes back to 1. For the enemy turn, a roll of 2 in that separated state calls AriadnaChangeDimension today and goes to speech afterwards, while a roll of 2 with both at Player still makes her escape.

I keep the random call as the first operand of the condition. It is then evaluated on every enemy turn exactly as now, so a seeded sequence is not shifted by whether she happens to be away. The visible effect is that escapes become rarer over a fight in which the player does not follow her, which is the intent, and the comments that promise one turn in eight have to say so.

One thing still has to be checked: whether anything else writes currentAttacksIndividualArrowDamage during the fight. If it does, a chase while together no longer overwrites that value with playerArrowDamage, and a repeated escape no longer sets it back to zero. I think leaving it alone is right in the first case, since a chase that goes nowhere should have no side effects.

An existing test expects the sprite's alpha to be 0.5, and a first escape still gives that. New tests should pin down the chase text and unchanged sprite while the two are together, the follow line and restored alpha after an escape, and a roll of 2 while separated, where she should speak and the alpha should stay at 0.5.

@@ -1,9 +1,9 @@
 /*
  * Adapts the turn flow for the fight against Ariadna. Start fills in the shard names and opening
  * text, Update reads the arrow keys, Z and X for each battle state, and the hiding EnemyAttack and
- * NewAttack replace the base turn loop. On one enemy turn in eight, Ariadna moves to the dimension
- * opposite the player's. That zeroes DDRGeneration's per-arrow damage and fades her sprite until
- * the player uses the second ACT option to follow her. Her defeat goes through
+ * NewAttack replace the base turn loop. While both share a dimension, one enemy turn in eight sends
+ * Ariadna to the one opposite the player's. That zeroes DDRGeneration's per-arrow damage and fades
+ * her sprite until the player uses the second ACT option to follow her. Her defeat goes through
  * EnemyFightSequence's currentAttackPhase: the first EnemyDead moves her to phase 1 and the fight
  * goes on, and only the second ends it. A loss reloads the last save.
  */
@@ -43,6 +43,11 @@
         "* A once proud vampire but after consuming the Unborn Memories has become addicted to eating death\n* Origin: Memory" };
     string[] ACTOption2Dialogue = new string[] { "* You chase after Ariadna and enter one of your memories",
         "* You chase after Ariadna and enter one of Ariadna's memories" };
+    /// <summary>
+    /// Shown by the second ACT option while Ariadna shares the player's dimension, when there is
+    /// nowhere to follow her to.
+    /// </summary>
+    string ACTOption2NoChaseDialogue = "* You look for a trail to follow but Ariadna has not left your side";
     /// <summary>
     /// Read in order by the third ACT option. The first four uses also refill health; the fifth and
     /// later uses show the final line without healing.
@@ -273,13 +278,22 @@
                 }
                 else if(selectionAct == 2)
                 {
-                    // The player follows Ariadna into her current memory: the saved arrow
-                    // damage, zeroed by a memory change, comes back and her sprite is solid again.
-                    currentPlayerDimension = currentAriadnaDimension;
-                    int dimension = (currentPlayerDimension == Dimension.Player) ? 0 : 1;
-                    DialogueBox.DisplayText(ACTOption2Dialogue[dimension]);
-                    DDRGeneration.Instance.currentAttacksIndividualArrowDamage = playerArrowDamage;
-                    EnemyImage.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                    if (currentPlayerDimension == currentAriadnaDimension)
+                    {
+                        // Ariadna has not escaped, so nobody moves and there is nothing to restore.
+                        DialogueBox.DisplayText(ACTOption2NoChaseDialogue);
+                    }
+                    else
+                    {
+                        // The player follows Ariadna into her current memory: the saved arrow
+                        // damage, zeroed by a memory change, comes back and her sprite is solid
+                        // again.
+                        currentPlayerDimension = currentAriadnaDimension;
+                        int dimension = (currentPlayerDimension == Dimension.Player) ? 0 : 1;
+                        DialogueBox.DisplayText(ACTOption2Dialogue[dimension]);
+                        DDRGeneration.Instance.currentAttacksIndividualArrowDamage = playerArrowDamage;
+                        EnemyImage.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                    }
                 }
                 else if (selectionAct == 3)
                 {
@@ -358,8 +372,9 @@
     /// <summary>
     /// Hides the base EnemyAttack with new, so calls made inside this class reach this version. In
     /// Mercy it does nothing, not even start NewAttack. Otherwise, when Random.Range(0, 8) returns
-    /// 2 (one turn in eight), Ariadna changes dimension instead of speaking. In phase 1 she always
-    /// says the phase-two line.
+    /// 2 (one turn in eight) and Ariadna shares the player's dimension, she changes dimension
+    /// instead of speaking. If she has already escaped, she speaks whatever the roll. In phase 1
+    /// her spoken line is always the phase-two line.
     /// </summary>
     public new void EnemyAttack()
     {
@@ -367,7 +382,9 @@
         {
             currentBattleState = BattleState.EnemyAttack;
             EnterMainMenu(0.35f);
-            if (Random.Range(0, 8) == 2)
+            // The roll comes first so that it is made on every enemy turn. Once she is away from
+            // the player, another escape would move nobody, so she speaks instead.
+            if (Random.Range(0, 8) == 2 && currentAriadnaDimension == currentPlayerDimension)
             {
                 AriadnaChangeDimension();
             }
